The boundary walls and floor only line up with the screen when the main camera looks straight down. Limit samples every viewport point at a depth equal to the camera's height, so a tilted camera leaves the walls floating or sunk and sizes the floor from the wrong slice of the view. The fit is also computed only once in Start, so a window resize or a camera move or zoom leaves stale bounds. The walls should sit where the screen edges meet the ground, at a configurable ground height that defaults to y = 0. They should refit whenever the view changes, and the ground footprint should be drawn for debugging. A straight-down camera must get the same result as today.

Limit treats the camera's world height as a depth. It reads z from tx.position.y and asks ViewportToWorldPoint for points that lie that far along the camera's forward axis. That equals the distance to the ground only when forward points straight down. In that case every sampled point lands on y = 0, and the two spans used for sizing, topRight.x minus bottomLeft.x and topRight.z minus bottomLeft.z, are the true width and length of what the camera sees on the floor.

Take a camera at (0, 10, 0) pitched 60 degrees down, with a field of view of 60 and an aspect of 16/9. The centre sample at depth 10 lands at y ≈ 1.34 and z = 5. The top corners land at y ≈ 4.23 and z = 10, and the bottom corners at y ≈ -1.55 and z ≈ 0. The left and right walls float above the floor, the bottom wall sinks into it, and the floor length comes out as 10. On the ground the view actually reaches from z = 0 to z ≈ 17.32. The width is off too: the present code uses 20.5 for everything, but the ground footprint is a trapezoid about 17.8 wide at the near edge and 35.5 wide at the far edge.

The fix is to stop guessing a depth and intersect each viewport ray with a horizontal plane. I'll add a private helper that builds a Plane through (0, groundHeight, 0) with normal up, takes theCamera.ViewportPointToRay for the viewport point, and returns ray.GetPoint(enter) when Plane.Raycast succeeds. Both types live in UnityEngine, which the file already uses, so no new import is needed. The ground height becomes a public field defaulting to 0. That matches the plane the present code lands on for a straight-down camera, whose depth tx.position.y means "down to y = 0".

A second approach the code suggests is to keep ViewportToWorldPoint and compute a per-point depth from the pitch. That needs trigonometry for every sample and still assumes no roll. Ray–plane intersection is exact for any orientation and for orthographic cameras too, and it is what "where the screen edge meets the floor" means.

Raycast can fail when the ray runs parallel to the plane or points away from it, as with a shallow camera whose top edge looks above the horizon. In that case I fall back to the old sampling: ViewportToWorldPoint at depth tx.position.y minus groundHeight. With the default height that is the same call Limit makes today, so such a view degrades to present behaviour instead of producing a point at infinity or NaN. A camera below the ground plane produces a negative fallback depth, but that setup makes no sense for a floor anyway.

The sizing needs a real decision once the footprint is a trapezoid. The present comment says the walls span the whole viewport, not the offset area, and I keep that rule. The top wall takes the width of the viewport's top edge on the ground and the bottom wall takes the bottom edge's width, where today both share one value. The floor takes the larger of the two so it never leaves a gap inside the view. The length stays topRight.z minus bottomLeft.z. For a camera with pitch and no yaw or roll, each viewport row maps to a line of constant z on the ground, so that difference is the true depth of the footprint. Side walls stay axis-aligned and are placed at the middle row, as today. Slanting them along the trapezoid's sides is a bigger feature, and I don't want it here.

For the straight-down camera at height 10 with the same field of view and aspect, the old lines give half height 10 × tan(30°) ≈ 5.77 and half width ≈ 10.26. That makes a floor of about 20.5 by 11.5, with both walls the same width. The new lines hit the plane at the same points, because the ray through each viewport point passes through the point at depth 10 and that point is on y = 0. Every position and scale comes out the same, which is the compatibility I need for existing scenes. The scene setup adds the component through Add<BoundLimit>(root, "BoundLimit") and relies on these defaults, so nothing there needs to change.

Tilted, the earlier example becomes: left and right walls on the ground at z ≈ 5.77, bottom wall at z = 0, top wall at z ≈ 17.32. The floor is about 35.5 by 17.32, the top wall about 35.5 wide and the bottom wall about 17.8.

The second gap is timing. Start calls Limit once, so a resized game window (which changes theCamera.aspect), a zoom (fieldOfView or orthographicSize) or a moved camera leaves the walls fitted to a view that no longer exists. At the end of each fit I'll store the aspect, field of view, orthographic size, position and rotation. Update compares against them and calls Limit again when any of them differ. Floats go through Mathf.Approximately. Vector3 and Quaternion equality in Unity are already tolerance-based. Calling Limit every frame would be simpler, but it would rewrite five transforms each frame for nothing. It would also stomp on anything else that adjusts the walls between view changes. The caller-visible difference is that the walls are now rewritten whenever the view changes, not only at start. The header comment's "calls Limit once" has to be corrected to say so.

Debugging a tilted fit without seeing the footprint is painful. The yellow and red outlines show cross-sections of the frustum at fixed distances, not where it meets the floor. I'll add a green outline through the same ground helper, drawn every frame next to the other two. The existing yellow and red drawing and GetCorners stay as they are.

Some things deliberately stay put. The floor still sits at the world origin raised by boundHeight, as its comment says. Moving it to the footprint's centre would change where existing scenes put it. The walls are still raised by half of boundHeight. Limit stays public with the same signature. Like today, it assumes Start has already cached the camera.

A test should pin three cases. A straight-down camera at height 10 should yield the same positions and scales as the old code. The 60-degree camera should have every wall base at y = groundHeight and a floor length of about 17.32. Changing the camera's aspect after Start should refit the walls on the next Update and not on frames where nothing changed.

@@ -1,9 +1,12 @@
 /*
  * Fits four wall objects and a floor to the edges of the main camera's view, and each frame draws
  * the camera's view outline at two distances as debug lines. Start caches the camera and its
- * transform and then calls Limit once. Limit turns viewport points into world positions and sizes
- * the walls from the world span of the full viewport. Update traces two cross-sections of the view
- * through GetCorners: yellow at the nearer distance and red at the farther one.
+ * transform and then calls Limit, and Update calls it again whenever the camera's aspect, field of
+ * view, orthographic size, position or rotation changes. Limit casts viewport points onto the
+ * ground plane at groundHeight and sizes the walls from the ground footprint of the full viewport,
+ * so a tilted camera still gets walls on the floor. Update traces two cross-sections of the view
+ * through GetCorners: yellow at the nearer distance and red at the farther one, and draws the
+ * ground footprint in green.
  */
 using UnityEngine;
 
@@ -18,9 +21,18 @@
     public Transform d;
     public Vector2 offsetMin;
     public Vector2 offsetMax;
+    /// <summary>
+    /// Height of the horizontal plane the view is projected onto when fitting the walls.
+    /// </summary>
+    public float groundHeight = 0f;
 
     private Camera theCamera;
     private Transform tx;
+    private float lastAspect;
+    private float lastFieldOfView;
+    private float lastOrthographicSize;
+    private Vector3 lastPosition;
+    private Quaternion lastRotation;
     /// <summary>
     /// Distances along the camera's forward axis at which the yellow and red outlines are drawn.
     /// </summary>
@@ -37,34 +49,84 @@
     public void Limit()
     {
         //计算地板的大小,左右边界框，上下边界框的位置。然后将他们赋值
-        var z = tx.position.y;
         // Walls are raised by half their height, so a centre-pivoted wall of height boundHeight
         // rests on the sampled point.
         var height = new Vector3(0, boundHeight / 2f, 0);
         // The offsets are viewport fractions: offsetMin.x = 0 and offsetMax.x = 1 put the side
-        // walls at the screen edges, and 0.1 and 0.9 pull them inward.
-        left.position = theCamera.ViewportToWorldPoint(new Vector3(offsetMin.x, 0.5f, z)) + height;
-        right.position = theCamera.ViewportToWorldPoint(new Vector3(offsetMax.x, 0.5f, z)) + height;
-        bottom.position = theCamera.ViewportToWorldPoint(new Vector3(0.5f, offsetMin.y, z)) + height;
-        top.position = theCamera.ViewportToWorldPoint(new Vector3(0.5f, offsetMax.y, z)) + height;
-        var topRight = theCamera.ViewportToWorldPoint(new Vector3(1, 1, z));
-        var bottomLeft = theCamera.ViewportToWorldPoint(new Vector3(0, 0, z));
-        // Width comes from the x span and length from the z span of the whole viewport, not the
-        // offset area, so walls span the full view even when they are moved inward.
-        float floorWidth = topRight.x - bottomLeft.x;
+        // walls at the screen edges, and 0.1 and 0.9 pull them inward. Each point is where the
+        // view ray through it meets the ground, so a tilted camera still puts the walls on the floor.
+        left.position = ViewportToGround(offsetMin.x, 0.5f) + height;
+        right.position = ViewportToGround(offsetMax.x, 0.5f) + height;
+        bottom.position = ViewportToGround(0.5f, offsetMin.y) + height;
+        top.position = ViewportToGround(0.5f, offsetMax.y) + height;
+        var topLeft = ViewportToGround(0, 1);
+        var topRight = ViewportToGround(1, 1);
+        var bottomLeft = ViewportToGround(0, 0);
+        var bottomRight = ViewportToGround(1, 0);
+        // Widths and length come from the whole viewport, not the offset area, so walls span the
+        // full view even when they are moved inward. A tilted camera sees a trapezoid on the
+        // ground, so the top and bottom walls each take the width of their own edge and the floor
+        // takes the wider of the two.
+        float topWidth = topRight.x - topLeft.x;
+        float bottomWidth = bottomRight.x - bottomLeft.x;
+        float floorWidth = Mathf.Max(topWidth, bottomWidth);
         float floorLength = topRight.z - bottomLeft.z;
-        top.localScale = bottom.localScale = new Vector3(floorWidth, boundHeight, boundWidth);
+        top.localScale = new Vector3(topWidth, boundHeight, boundWidth);
+        bottom.localScale = new Vector3(bottomWidth, boundHeight, boundWidth);
         left.localScale = right.localScale = new Vector3(boundWidth, boundHeight, floorLength);
         // The floor sits at the world origin, raised by boundHeight.
         d.position = Vector3.zero + Vector3.up * boundHeight;
         d.localScale = new Vector3(floorWidth, 1, floorLength);
+        RememberView();
+    }
+
+    /// <summary>
+    /// Returns the point where the view ray through the viewport point meets the horizontal plane
+    /// at groundHeight. If the ray never reaches the plane (the edge of the view is above the
+    /// horizon), the point at the camera's height above the ground along the view is used instead,
+    /// which is the same point for a camera looking straight down.
+    /// </summary>
+    private Vector3 ViewportToGround(float x, float y)
+    {
+        var ground = new Plane(Vector3.up, new Vector3(0, groundHeight, 0));
+        Ray ray = theCamera.ViewportPointToRay(new Vector3(x, y, 0));
+        float enter;
+        if (ground.Raycast(ray, out enter))
+        {
+            return ray.GetPoint(enter);
+        }
+        return theCamera.ViewportToWorldPoint(new Vector3(x, y, tx.position.y - groundHeight));
+    }
+
+    private void RememberView()
+    {
+        lastAspect = theCamera.aspect;
+        lastFieldOfView = theCamera.fieldOfView;
+        lastOrthographicSize = theCamera.orthographicSize;
+        lastPosition = tx.position;
+        lastRotation = tx.rotation;
+    }
+
+    private bool ViewChanged()
+    {
+        return !Mathf.Approximately(lastAspect, theCamera.aspect)
+            || !Mathf.Approximately(lastFieldOfView, theCamera.fieldOfView)
+            || !Mathf.Approximately(lastOrthographicSize, theCamera.orthographicSize)
+            || lastPosition != tx.position
+            || lastRotation != tx.rotation;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Refit the walls when a resize, zoom or camera move changes what the camera sees.
+        if (ViewChanged())
+        {
+            Limit();
+        }
         FindUpperCorners();
         FindLowerCorners();
+        DrawGroundFootprint();
     }
 
     private void FindUpperCorners()
@@ -83,6 +145,18 @@
         Debug.DrawLine(corners[1], corners[3], Color.red);
         Debug.DrawLine(corners[3], corners[2], Color.red);
         Debug.DrawLine(corners[2], corners[0], Color.red);
+    }
+
+    private void DrawGroundFootprint()
+    {
+        Vector3 topLeft = ViewportToGround(0, 1);
+        Vector3 topRight = ViewportToGround(1, 1);
+        Vector3 bottomLeft = ViewportToGround(0, 0);
+        Vector3 bottomRight = ViewportToGround(1, 0);
+        Debug.DrawLine(topLeft, topRight, Color.green);
+        Debug.DrawLine(topRight, bottomRight, Color.green);
+        Debug.DrawLine(bottomRight, bottomLeft, Color.green);
+        Debug.DrawLine(bottomLeft, topLeft, Color.green);
     }
 
     private Vector3[] GetCorners(float distance)
